The width-dominant and height-dominant ways of zooming the minimap place the visible rectangle around the camera and never check it against the extents. When the camera looks near an edge of the map, part of the minimap therefore covers ground beyond the extents, and that space is wasted. The general anchor adjustment already moves its rectangle back inside. Callers of the two aspect-driven methods should be able to ask for the same behaviour, with the rectangle's size unchanged. Callers that do not ask must get exactly the rectangle they get today.

The width-dominant method ends by writing the anchors as the camera position plus and minus half the zoomed width and depth, and its own comment says that nothing is clamped. The height-dominant method finishes the same way. So whenever the centre comes from the camera and sits closer to an edge than half the rectangle, the anchors run past the extents the caller passed in.

A concrete case shows it. I take extents 0..100 on x and z, zoom 0.5 and aspect 0.75, which gives the 50 by 37.5 rectangle from the comment, and a camera point at x 90, z 50 with the zoom below the centring threshold. Today x runs from 65 to 115 and z from 31.25 to 68.75. Fifteen of the fifty units of width lie beyond the extents, which is nearly a third of the minimap.

AdjustWorldAnchors already solves this for its own rectangle. On each axis it centres a span that is too large for the extents, and otherwise pushes the span back from whichever side it crosses. That is exactly the rule I want here. It is written out twice in that method, though, once for x and once for z, tied to its local vectors. Giving the other two methods the behaviour by copying would mean six versions of one small rule.

So I move the rule for one axis into a helper, FitSpanInsideExtent, which takes a start, a size and the two ends of the extent and returns the new start. AdjustWorldAnchors calls it once per axis. A second helper, MoveAnchorsInsideExtents, applies it to WorldAnchorMin on x and z and then rebuilds WorldAnchorMax from the shifted minimum and the given width and depth. Rebuilding the maximum is what keeps the size, and with it the aspect ratio.

The alternative the code suggests is to send callers to AdjustWorldAnchors instead. That does not serve them, because it takes a width-over-height aspect and no centring threshold, so switching would change more than the edge behaviour. Clamping each anchor independently is simpler still, but it would shrink the rectangle at the edges and distort the aspect these methods exist to honour. Moving the rectangle is the right operation.

The behaviour has to be opt-in. Some callers probably rely on the camera staying at the centre of the minimap, and a map that wraps around may well want the rectangle to run past its edge. I therefore put an optional boolean, keepInsideExtents, at the end of both signatures with a default of false. Existing calls still compile, and the anchor arithmetic before the new condition is untouched, so they get the same anchors. I prefer a parameter to a public field because the extents arrive per call and the choice belongs beside them.

With the option on, the first example changes only on x. The start of 65 is not below 0, the end of 115 is above 100, so the start moves back by 15 and x runs from 50 to 100. On z both ends already lie inside, so 31.25 to 68.75 stays. For the height-dominant method, a z span of 0..100 with zoom 0.4 and aspectHOverW 0.5 gives depth 40 and width 80. A camera at z 5 yields -15 to 25 today, and 0 to 40 with the option.

The derived side can be larger than the extents even when the zoom is below one. With the same extents, zoom 0.8 and aspect 1.5, the width-dominant rectangle is 80 wide and 120 deep. It cannot fit on z, so the helper centres it: the start is 0 minus half of the 20 units of overflow, giving -10 to 110 wherever the camera is. A camera at z 20 gives -40 to 80 today. Even overflow on both sides is what AdjustWorldAnchors does, and I keep that meaning.

When the zoom is at or above the centring threshold, the rectangle is placed on the midpoint of the extents. A rectangle that fits there is already inside, and one that does not fit is already centred, so the option makes no difference in that branch beyond possible float rounding. That means I can apply the move after the anchors are written and need no separate condition for the two ways of choosing the centre.

The order of the extents needs care. The width-dominant comment speaks of the absolute x span, so a caller may hand over the two corners swapped. MoveAnchorsInsideExtents therefore sorts them with Vector3.Min and Vector3.Max first. I do not do that sorting inside FitSpanInsideExtent, because AdjustWorldAnchors compares against the raw minimum and maximum, and sorting there would alter what it returns for swapped corners. The helper measures the extent with Math.Abs, which should match how oldsize is obtained; I confirm that while making the change.

In AdjustWorldAnchors the order of the tests stays: too large first, then the lower side, then the upper side, with strict comparisons throughout. A span exactly as large as the extent is thus pushed into place, not centred, which gives the same position. The local currentAnchorMax has no further purpose once the helper derives the end itself, so it goes, and the comment that explained why it was stale has to be reworded. The width-dominant comment about clamping also needs to say when it holds.

Tests should pin the first example with the option off and on, the same case at the lower edge, the oversized depth that lands at -10 to 110, and swapped corners giving the same result as ordered ones. Each should also check that the width and depth are equal with and without the option. For AdjustWorldAnchors, a few inputs that hit each of the three outcomes per axis should return the same anchors as before. The camera point comes from AInputHandler.Instance in at least some of these paths, so the tests probably need a scene or a stand-in for it, while FitSpanInsideExtent can be exercised through a small subclass.

@@ -179,15 +179,44 @@
             return normalizedPixelCoord;
         }
 
+        /// <summary>
+        /// Returns where a span must start to lie inside the extent, keeping its size. A span larger
+        /// than the extent is centred on it, with half the overflow on each side.
+        /// </summary>
+        protected static float FitSpanInsideExtent(float start, float size, float extentMin, float extentMax) {
+            float extentSize = Math.Abs(extentMax - extentMin);
+            if (extentSize < size) {
+                return extentMin - (size - extentSize) * 0.5f;
+            }
+            if (start < extentMin) {
+                return extentMin;
+            }
+            float end = start + size;
+            return end > extentMax ? start + (extentMax - end) : start;
+        }
+
+        /// <summary>
+        /// Moves both anchors along x and z without resizing; the extents may come in either order.
+        /// </summary>
+        protected void MoveAnchorsInsideExtents(float width, float depth, Vector3 extentA, Vector3 extentB) {
+            Vector3 lower = Vector3.Min(extentA, extentB);
+            Vector3 upper = Vector3.Max(extentA, extentB);
+            WorldAnchorMin.x = FitSpanInsideExtent(WorldAnchorMin.x, width, lower.x, upper.x);
+            WorldAnchorMin.z = FitSpanInsideExtent(WorldAnchorMin.z, depth, lower.z, upper.z);
+            WorldAnchorMax.x = WorldAnchorMin.x + width;
+            WorldAnchorMax.z = WorldAnchorMin.z + depth;
+        }
+
         
         /// <summary>
         /// Width is the absolute x span of the extents times zoomFactor, and depth is that width
         /// times aspectRatio. From maxCenterOnCameraZoomFactor upward the rectangle centres on the
         /// extents' midpoint; below it, on the point under the viewport centre. Only x and z change
-        /// and nothing is clamped; e.g. extents 0..100, zoom 0.5 and aspect 0.75 give a 50 by 37.5
-        /// rectangle.
-        /// </summary>
-        public void AdjustAnchorsToAspectRatioAndZoomWidthDominant(float aspectRatio, float zoomFactor, Vector3 minVisibleExtent, Vector3 maxVisibleExtent, float maxCenterOnCameraZoomFactor) {
+        /// and the size is never clamped; e.g. extents 0..100, zoom 0.5 and aspect 0.75 give a 50 by
+        /// 37.5 rectangle. It may reach past the extents unless keepInsideExtents is set, which
+        /// moves it back inside, or centres it on an axis where it is too large to fit.
+        /// </summary>
+        public void AdjustAnchorsToAspectRatioAndZoomWidthDominant(float aspectRatio, float zoomFactor, Vector3 minVisibleExtent, Vector3 maxVisibleExtent, float maxCenterOnCameraZoomFactor, bool keepInsideExtents = false) {
             Vector3 cameraPos;
             if (zoomFactor >= maxCenterOnCameraZoomFactor) {
                 //just center on world, ignoring the camera?
@@ -210,13 +239,17 @@
 
             WorldAnchorMin.x = cameraPos.x - widthZoomed * 0.5f;
             WorldAnchorMax.x = cameraPos.x + widthZoomed * 0.5f;
+
+            if (keepInsideExtents) {
+                MoveAnchorsInsideExtents(widthZoomed, heightZoomed, minVisibleExtent, maxVisibleExtent);
+            }
         }
 
         /// <summary>
         /// Mirrors the width-dominant version: depth comes from the z span times zoomFactor, and
-        /// width is depth divided by aspectHOverW.
-        /// </summary>
-        public void AdjustAnchorsToAspectRatioAndZoomHeightDominant(float aspectHOverW, float zoomFactor, Vector3 minVisibleExtent, Vector3 maxVisibleExtent, float maxCenterOnCameraZoomFactor) {
+        /// width is depth divided by aspectHOverW. keepInsideExtents works the same way.
+        /// </summary>
+        public void AdjustAnchorsToAspectRatioAndZoomHeightDominant(float aspectHOverW, float zoomFactor, Vector3 minVisibleExtent, Vector3 maxVisibleExtent, float maxCenterOnCameraZoomFactor, bool keepInsideExtents = false) {
             //interpret aspectRatio as h/w
             float aspectWoverH = 1f/aspectHOverW;
             Vector3 cameraPos;
@@ -239,6 +272,10 @@
 
             WorldAnchorMin.x = cameraPos.x - widthZoomed*0.5f;
             WorldAnchorMax.x = cameraPos.x + widthZoomed*0.5f;
+
+            if (keepInsideExtents) {
+                MoveAnchorsInsideExtents(widthZoomed, heightZoomed, minVisibleExtent, maxVisibleExtent);
+            }
         }
 
         /// <summary>
@@ -273,43 +310,15 @@
             Vector2 currentAnchorMin;
             currentAnchorMin.x = cameraPos.x - rad.x;
             currentAnchorMin.y = cameraPos.z - rad.y; //use xz for flat map
-            Vector2 currentAnchorMax = currentAnchorMin + newsize;
 
             //now adjust the center if it will put us offscreen
-            if (oldsize.x < newsize.x) {
-                //center on the visible extents
-                float halfExtendForX = (newsize.x - oldsize.x) * 0.5f;
-                // A zoomed width larger than the extents cannot fit, so it is centred on them with
-                // half the overflow on each side; the branches below only push a fitting rectangle
-                // back inside.
-                currentAnchorMin.x = minVisibleExtent.x - halfExtendForX;
-            }
-            else if (currentAnchorMin.x < minVisibleExtent.x) {
-                //clamp to left side
-                currentAnchorMin.x = minVisibleExtent.x;
-            } else if (currentAnchorMax.x > maxVisibleExtent.x) {
-                //clamp to right side
-                currentAnchorMin.x += (maxVisibleExtent.x - currentAnchorMax.x);
-            }
-
-
+            currentAnchorMin.x = FitSpanInsideExtent(currentAnchorMin.x, newsize.x, minVisibleExtent.x, maxVisibleExtent.x);
             // Same handling along z, with the 2D y component holding world z.
-            if (oldsize.y < newsize.y) {
-                //center on the visible extents
-                float halfExtendForY = (newsize.y - oldsize.y) * 0.5f;
-                currentAnchorMin.y = minVisibleExtent.z - halfExtendForY;
-            } else if (currentAnchorMin.y < minVisibleExtent.z) {
-                //clamp to bottom side
-                currentAnchorMin.y = minVisibleExtent.z;
-            } else if (currentAnchorMax.y > maxVisibleExtent.z) {
-                //clamp to top side
-                currentAnchorMin.y += (maxVisibleExtent.z - currentAnchorMax.y);
-            }
+            currentAnchorMin.y = FitSpanInsideExtent(currentAnchorMin.y, newsize.y, minVisibleExtent.z, maxVisibleExtent.z);
 
             //convert back to World-XYZ
             WorldAnchorMin = new Vector3(currentAnchorMin.x, 0, currentAnchorMin.y);
-            // currentAnchorMax predates the shifts, so max is rebuilt from the shifted min to keep
-            // the size.
+            // Max is built from the shifted min to keep the size.
             WorldAnchorMax = WorldAnchorMin + new Vector3(newsize.x, 0, newsize.y);
         }
 
